Terminator outlines always round their caps with the same fixed number of points, so a large icon shows visible flat facets. Let callers ask for a finer or coarser cap when sampling the outline, while callers who don't ask get today's points.

For FlowTerminator, BuildVectorVertices takes half the shorter side as the cap radius and walks each half circle in a fixed 16 steps. That count ignores the size of the box, and the caller has no say in it. The deviation between chord and arc grows with the radius. At radius 50 a step of 11.25 degrees strays about 0.24 units from the true arc, which nobody notices. At radius 400 the same step strays about 1.9 units, which is enough to look like facets.

I want the count to be the caller's choice, as an optional last argument that defaults to 16. Deriving it from the box size would also smooth large caps, but it would change the vertices that existing callers receive. The icon insert dialog passes only a kind and bounds. That call keeps compiling and still gets 16 samples per cap. The signature does change for already built assemblies, so the dialog's project has to be rebuilt along with the engine, which probably happens anyway.

Very small counts need a floor. With one step the left cap would yield only its bottom point and the right cap only its top point, so the whole outline would be two points with no area. Two steps add the outermost point of each cap, giving four points, the least that still makes a shape. Values below 2, including zero and negatives, are therefore treated as 2, and the parameter documentation says so. I set no upper limit, because the cost is simply the number of points the caller asked for.

For a 1600 × 800 box, today's result is 32 vertices. Asking for 64 gives 128 vertices, and the deviation falls to about 0.12 units. A test should pin that omitting the argument equals passing 16, that 64 yields 128 points, that 0 and 1 both yield four, and that a kind such as Diamond ignores the value. The comment that states 16 samples has to follow the new meaning.

@@ -151,7 +151,13 @@
         /// 根据形状种类与包围盒，构造一组折线采样顶点。
         /// 用于把 ShapeElement 切换为 IconElement 时，仍然保持视觉外形一致。
         /// </summary>
-        public static List<PointF2> BuildVectorVertices(ShapeKind kind, Bounds box)
+        /// <param name="kind">形状种类。</param>
+        /// <param name="box">目标包围盒。</param>
+        /// <param name="arcSegments">
+        /// 每个半圆端帽的采样点数，仅影响 ShapeKind.FlowTerminator。
+        /// 数值越大轮廓越平滑；小于 2 时按 2 处理。
+        /// </param>
+        public static List<PointF2> BuildVectorVertices(ShapeKind kind, Bounds box, int arcSegments = 16)
         {
             // Edges are read once so every case works from the same box. Vertices come out in
             // order around the outline, with the closing edge left implied.
@@ -275,16 +281,18 @@
                 }
                 case ShapeKind.FlowTerminator:
                 {
-                    // The caps have the radius of half the shorter side; the two loops give 16
-                    // samples each for the left and right half circles, which are joined by
-                    // straight edges.
+                    // The caps have the radius of half the shorter side; the two loops give
+                    // arcSegments samples each (16 by default) for the left and right half
+                    // circles, which are joined by straight edges.
                     float r = Math.Min(width, height) / 2f;
                     // The left cap is centered at cx − (width/2 − r) and sampled from π/2 (bottom)
                     // through its left point. The right cap is centered at cx + (width/2 − r) and
                     // sampled from −π/2 (top) through its right point. For a 200 × 100 box, r = 50
                     // and the caps are centered 50 from cx. When height ≥ width the offset is 0,
                     // so both caps share the center.
-                    int seg = 16;
+                    // A single step would leave one point per cap and an outline without area,
+                    // so at least two are used: four points in total.
+                    int seg = Math.Max(2, arcSegments);
                     for (int i = 0; i < seg; i++)
                     {
                         double angle = Math.PI / 2 + i * Math.PI / seg;
